A DTGLabel can take its text from a resource or from an item's value, but not from both. If LabelTextID and ObjectNameLabel are both set, each refresh overwrites the other, so the label shows either the bare description or the bare number, depending on which was written last. A form that wants a reading such as "Level 12.5" needs two labels lined up by hand. Let a single label optionally show the resource text followed by the value, with a configurable separator between them. Existing forms must keep showing what they show today unless they ask for this.

DTGLabel has two places that fill its text on their own. RefreshResourceString assigns ResourceText(LabelTextID) to lblValue.Text when LabelTextID is not empty, and ShowValue assigns objView.ValueText(ObjectNameLabel, SetPrecision, ValueCulture) when the item is found. Both write the whole string and neither knows about the other. The class summary describes the sources as alternatives, but nothing stops a form from setting both properties, and then the last writer wins.

Take a label whose LabelTextID resolves to "Level" and whose item formats as "12.5". Under the present lines, RefreshResourceString leaves "Level" on screen, the next ShowValue replaces it with "12.5", and a later resource refresh assigns "Level" again. With the new option on, the first refresh still gives "Level", because no value has been read yet. ShowValue then gives "Level 12.5", and another resource refresh gives "Level 12.5" again.

The cause is that neither text survives the other's write, so there is nothing to combine. I therefore want the control to remember the last resource text and the last value text separately, and to build the shown string from them in one private method that both writers call. Reading the shown text back and appending to it would be fragile: ShowValue can run many times, and I would have to work out which portion of the string is the old value.

I considered having RefreshResourceString call ShowValue, or ShowValue call ResourceText, so that each assembles the full string itself. That would repeat the lookup on every value update and would make the result depend on what the base RefreshResourceString does afterwards, which I would have to check. With stored parts the order of the two calls does not matter: whichever runs second finds the other part already there. Treating the resource text as a format string with a placeholder is another option, but it would require edited resource texts, and a text that happens to contain braces could then throw.

The behaviour has to be opt-in. A form that sets both properties today gets the last written text, and changing that silently would alter what it shows. So CombineTextAndValue defaults to false, and in that case the shared method assigns exactly the string it is handed, which is the same assignment as before. Existing forms such as the flow measurement window set Caption and leave LabelTextID and ObjectNameLabel empty. Neither writer touches the text for them, so they keep their caption.

The separator gets its own property, TextSeparator, with a single space as its default, since some forms will want a colon or a dash. It only appears when both parts are non-empty. Otherwise a label that has not read its item yet would end in a dangling colon, and a label without a LabelTextID would begin with one. A null separator needs no special handling, because string concatenation treats null as empty.

Remembered parts bring a risk that the present code does not have, namely showing something that no longer belongs to the label. If a form clears LabelTextID at run time, the old resource text must not stay in front of the value, so the method ignores it when LabelTextID is empty. If a form points ObjectNameLabel at another item, a resource refresh could otherwise put the old item's number next to the description. I store the item name together with the value text and use the value only while that name still equals ObjectNameLabel. If the name is unchanged but the item itself disappears, the last value remains, which follows the existing rule in ShowValue that the current text is left as it is.

Both new properties take effect the next time either writer runs, and the doc comments say so. SetPrecision already works that way, and a setter that rewrites the text immediately could overwrite a Caption that a form has just assigned. The parts are recorded even while the option is off, so a form that turns it on later gets the combined text at the next write without having to refresh both sources. Caption and Text still return lblValue.Text, so a caller that reads them on a combining label gets the whole string. I note that on Caption.

The forms set these labels up in property assignments that look like designer output. I mark both new properties with DefaultValue so that the designer has no reason to write them into forms that do not use them, which needs System.ComponentModel. The combined string is longer than either part, and lblValue probably still sizes itself to its text, so I should check on a real form that a narrow label is not cut off. That is a matter of the form's layout rather than of composing the text.

A test should pin down four things. With the option off, the two writers still replace each other's text exactly as they do now. With it on, "Level" and "12.5" give "Level 12.5" whichever writer runs first, and with TextSeparator set to ": " they give "Level: 12.5" from the next write on. A single available part appears without a separator. Finally, after ObjectNameLabel changes to an item that is not found, a resource refresh shows "Level" alone and not the previous item's number.

@@ -1,7 +1,9 @@
 /*
  * A label showing a resource text (LabelTextID) or the value of one applet item (ObjectNameLabel,
- * with its precision); its tooltip is a resource text (ToolTipTextID).
+ * with its precision), or both in one line (CombineTextAndValue); its tooltip is a resource text
+ * (ToolTipTextID).
  */
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace DRAVEVIO.DTM500.Library
@@ -10,11 +12,18 @@
     /// Shows text only and never writes to its item. The base control's caption and unit are
     /// hidden, and lblValue fills the whole width. The text comes from one of three places: a
     /// resource text when LabelTextID is set, the item's value when ObjectNameLabel names a known
-    /// item, or whatever Caption or Text was last set to.
+    /// item, or whatever Caption or Text was last set to. With CombineTextAndValue the resource
+    /// text and the item's value are shown together; without it the one written last is shown.
     /// </summary>
     public class DTGLabel : DTGItemControl
     {
         private readonly Label lblValue = new Label();
+        // The resource text and the value text as last read, kept apart so that they can be combined.
+        private string strLabelPart = "";
+        private string strValuePart = "";
+        // The item strValuePart was read from.
+        private string strValuePartItem = "";
+        private string strTextSeparator = " ";
 
         public DTGLabel()
         {
@@ -35,7 +44,20 @@
         /// The precision passed to ValueText each time ShowValue formats the item's value.
         /// </summary>
         public int SetPrecision { get; set; }
-        /// <summary>The shown text.</summary>
+        /// <summary>
+        /// Shows the resource text of LabelTextID followed by the value of ObjectNameLabel, instead
+        /// of only the one written last. Takes effect when ShowValue or RefreshResourceString next
+        /// writes the text.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool CombineTextAndValue { get; set; }
+        /// <summary>
+        /// Stands between the resource text and the value when CombineTextAndValue is set and
+        /// neither of them is empty. Takes effect with the next write, too.
+        /// </summary>
+        [DefaultValue(" ")]
+        public string TextSeparator { get { return strTextSeparator; } set { strTextSeparator = value; } }
+        /// <summary>The shown text, including both parts when they are combined.</summary>
         public string Caption { get { return lblValue.Text; } set { lblValue.Text = value; } }
         /// <summary>
         /// Writes the same lblValue.Text as Caption does, so this text stays only until ShowValue
@@ -67,7 +89,8 @@
             // Without a LabelTextID the label keeps its value text or its Caption.
             if (!string.IsNullOrEmpty(LabelTextID))
             {
-                lblValue.Text = ResourceText(LabelTextID);
+                strLabelPart = ResourceText(LabelTextID);
+                ShowTextParts(strLabelPart);
             }
             bool blnResult = base.RefreshResourceString();
             // Puts the tooltip on lblValue, the child that covers the control.
@@ -81,7 +104,9 @@
             // is.
             if (objView.Items != null && !string.IsNullOrEmpty(ObjectNameLabel) && objView.Items.GetItemByName(ObjectNameLabel) != null)
             {
-                lblValue.Text = objView.ValueText(ObjectNameLabel, SetPrecision, ValueCulture);
+                strValuePart = objView.ValueText(ObjectNameLabel, SetPrecision, ValueCulture);
+                strValuePartItem = ObjectNameLabel;
+                ShowTextParts(strValuePart);
             }
         }
 
@@ -93,5 +118,25 @@
             return true;
         }
         #endregion
+
+        #region Shown text
+        /// <summary>
+        /// Writes the shown text after one of its parts was read. Without CombineTextAndValue
+        /// that part, strLatest, is shown alone.
+        /// </summary>
+        private void ShowTextParts(string strLatest)
+        {
+            if (!CombineTextAndValue)
+            {
+                lblValue.Text = strLatest;
+                return;
+            }
+            // Leaves out a text whose LabelTextID was cleared and a value read from another item.
+            string strText = string.IsNullOrEmpty(LabelTextID) ? "" : strLabelPart;
+            string strValue = strValuePartItem == ObjectNameLabel ? strValuePart : "";
+            bool blnBoth = !string.IsNullOrEmpty(strText) && !string.IsNullOrEmpty(strValue);
+            lblValue.Text = strText + (blnBoth ? TextSeparator : "") + strValue;
+        }
+        #endregion
     }
 }
